A player's owned items are kept in `haveitems` as an "id|" string, but nothing on `PlayerInfo` reads or extends that string. Every caller has to split and concatenate it by hand. Add a simple way to list owned item ids, check whether an item is owned, and record a new item without duplicating it.

`PlayerInfo` is a plain protobuf contract. Ownership lives in `haveitems`, and its comment gives the format as "id|", so an id followed by a pipe, repeated. The class knows nothing more about the string than that comment. Any code that grants an item or shows the inventory probably builds and splits this text itself, and each such place can get the separator, the trailing pipe or the duplicate check slightly wrong. The format belongs to this contract, so the code that reads and writes it should live here too.

I want three small public methods on `PlayerInfo`. One returns the ids as a `List<int>`, one asks whether an id is owned, and one appends an id only when it is missing. I keep the stored field and its format exactly as they are. The server and saved players depend on that string, and the `[ProtoMember]` layout must not move. protobuf-net serialises only members marked `[ProtoMember]`, so plain methods leave the wire format untouched. Changing the field to a repeated int would be cleaner, but it would break the protocol, so that is out.

Parsing splits on '|' and keeps only the pieces that `int.TryParse` accepts. That skips the empty piece after the trailing pipe, an entirely empty string, and any junk. A null `haveitems` is treated as empty. `AddItem` writes `itemID + "|"`, which matches the documented format, so a string built by hand today and one built through the methods look the same.

Take haveitems = "3|7|". Today the caller gets only that raw string. With the methods, `GetItemIDs()` gives [3, 7], `HasItem(7)` is true, and `AddItem(7)` leaves the string as "3|7|". `AddItem(12)` turns it into "3|7|12|". For "" the list is empty, and `AddItem(5)` gives "5|". A test should cover these cases plus a malformed piece such as "3|x|7|", which should give [3, 7]. It should also check that a round trip through the serializer keeps `haveitems` byte for byte.

@@ -39,6 +39,28 @@
         [ProtoMember(8)] public string haveitems = "";//拥有的道具 "id|"
         [ProtoMember(9)] public int dimaonds;
         [ProtoMember(10)] public int currentUseItemID;
+
+        /// <summary>
+        /// The item ids held in haveitems, in stored order; empty or malformed pieces are skipped.
+        /// </summary>
+        public List<int> GetItemIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (haveitems ?? "").Split('|'))
+            {
+                int itemID;
+                if (int.TryParse(part, out itemID)) ids.Add(itemID);
+            }
+            return ids;
+        }
+        public bool HasItem(int itemID)
+        {
+            return GetItemIDs().Contains(itemID);
+        }
+        public void AddItem(int itemID)
+        {
+            if (!HasItem(itemID)) haveitems = (haveitems ?? "") + itemID + "|";
+        }
     }
 
     [ProtoContract]
